The debug draw only ever runs a single tray, which is too few breads to tell whether the rare chance behaves as expected. I want the number of trays per debug draw to be settable, with a summary of how many rares came out of how many breads.

ChusenGiji builds scratch arrays, runs Chusen once with isOverBaked false, and logs the rares of that one tray. Nothing is saved and the tray is untouched, which is right for a debug tool. One tray holds at most kaishuNum breads, though, and each bread is rare with GetShutugenKeisuu() percent. One log line of a handful of breads says almost nothing about whether that percentage holds. To check it, someone has to trigger the debug draw many times and count the rares by hand.

The setting should be a public int on BreadManager, chusenGijiTrays, defaulting to 1, so it can be set in the inspector. The one caller calls ChusenGiji() with no arguments. A parameter would mean changing that caller or relying on a default, and an inspector field fits how this component already exposes bakeBtn, pvBtn and the breads. ChusenGiji then repeats the draw that many times. Each tray gets fresh arrays, because Chusen only writes the first kaishuNum slots and leftover values would be miscounted. The per-tray log line stays exactly as it is. When more than one tray is drawn, a final line gives the rare count, the bread count and the keisuu, so the observed rate can be compared with the expected one.

The bread count comes from isActive, since Chusen sets it for every drawn slot. That avoids reaching into kaishuNum a second time. A zero or negative setting is clamped to one tray with Mathf.Max, so the debug draw never silently does nothing. With the default of 1, the output is the same single line as today and no summary is printed. The doc comment needs updating because it now says "one tray".

For example, with kaishuNum 10, keisuu 5 and chusenGijiTrays 1, the log is one "ChusenGiji rares:" line, just as now. With chusenGijiTrays 100, it prints 100 such lines and then one like "ChusenGiji 100 trays: 47 of 1000 breads rare (keisuu 5)". If is100Rare is on, the summary would read 1000 of 1000. A test should pin down that a setting of 1 produces no summary, and that the bread count equals trays times kaishuNum.

@@ -12,6 +12,8 @@
 	public GameObject bakeBtn;
 	public GameObject pvBtn;
 	public bool isFirstBaked;
+	// Debug: how many trays ChusenGiji draws at once.
+	public int chusenGijiTrays = 1;
 
 	public void ShowBakeBtn(bool isShow)
 	{
@@ -149,25 +151,43 @@
 	}
 
 	/// <summary>
-	/// Debug: draws one tray and logs its rares, changing neither the tray nor the save.
+	/// Debug: draws chusenGijiTrays trays (at least one) and logs the rares of each, changing
+	/// neither the tray nor the save. With more than one tray, also logs how many breads were rare.
 	/// </summary>
 	public void ChusenGiji()
 	{
-		bool[] isActive = new bool[breads.Length];
-		bool[] isRare = new bool[breads.Length];
-		int[] breadNum = new int[breads.Length];
-		string[] breadNames = new string[breads.Length];
-		Chusen(false, isActive, isRare, breadNum, breadNames);
-
-		string log = "ChusenGiji rares:";
-		for (int i = 0; i < breads.Length; i++)
-		{
-			if (isRare[i])
-			{
-				log += " " + breadNum[i] + ":" + breadNames[i];
-			}
-		}
-		Debug.Log(log);
+		int trays = Mathf.Max(1, chusenGijiTrays);
+		int drawn = 0;
+		int rares = 0;
+		for (int t = 0; t < trays; t++)
+		{
+			bool[] isActive = new bool[breads.Length];
+			bool[] isRare = new bool[breads.Length];
+			int[] breadNum = new int[breads.Length];
+			string[] breadNames = new string[breads.Length];
+			Chusen(false, isActive, isRare, breadNum, breadNames);
+
+			string log = "ChusenGiji rares:";
+			for (int i = 0; i < breads.Length; i++)
+			{
+				if (isActive[i])
+				{
+					drawn++;
+				}
+				if (isRare[i])
+				{
+					rares++;
+					log += " " + breadNum[i] + ":" + breadNames[i];
+				}
+			}
+			Debug.Log(log);
+		}
+
+		if (trays > 1)
+		{
+			Debug.Log(string.Format("ChusenGiji {0} trays: {1} of {2} breads rare (keisuu {3})",
+				trays, rares, drawn, game.data.GetShutugenKeisuu()));
+		}
 	}
 
 	/// <summary>
